The level tests only check one replay situation: a level already saved with three stars keeps that grade when a slower run finishes it again. Nothing checks the other direction. If a level was first finished with one or two stars and the player later finishes it faster, the saved grade should improve. A slower run over a two-star grade should not drag it down. The stars shown and the points should always reflect the run just driven. Please add cases across several levels that cover improving and keeping an earlier grade, so a regression in this save logic is caught.

The big theory, LevelRunGradesTheFinishThenShowsResultsAnAdAndPauses, drives each level for a row's time and checks several things: the stars lit in "hello", the points in "showscoring", the totalscore and the saved grade. The saved grade is 4 minus the star count, so 1 means three stars. The test then replays the level after calling PlayerPrefs.SetInt(grade, 1) and asserts that the grade is still 1. That single replay case pins down one rule only: a three-star grade is never lost.

The rule the game needs is broader. The saved value should be the better of the old and new grade, which is the smaller number. Today a manager could do any of these and every row would still pass: always keep the first grade, never write again once a key exists, or overwrite with the newest run as long as the old value was not 1. Improving from one star to three is the normal way players return to a level, and nothing covers it.

I want a second theory whose rows carry a stored grade alongside level, seconds and stars. Each row sets that grade after a fresh scene, drives, crosses the finish and lets the results run. It then asserts that the key holds Math.Min(stored, 4 - stars).

Stored 0 is left out of the rows on purpose. PlayerPrefs.GetInt returns 0 for a missing key, so 0 means the level has never been graded, and the minimum would wrongly keep 0. The first theory already covers a first finish, because it starts from a fresh scene and expects 4 - stars. So every new row starts from 1, 2 or 3.

Here are two examples.
- Level 1 at 14.75 seconds earns three stars. With a stored 3 (one star), the current tests assert nothing about the result. The new row expects the key "levelstar3" to read 1.
- Level 13 at 15.25 seconds earns one star, which alone would save 3. With a stored 2, the new row expects "levelstar3_forlevel13" to stay 2. A worse run must not lower a better grade, even when that grade is not the top one.

I also want the new theory to check that the display ignores the saved grade. The lit stars and the "showscoring" text should follow the run just driven, since the results panel reports this run, not the best one. I check these right after the OnTriggerEnter and OnTriggerStay messages, as the first theory does. I run 4.5 seconds afterwards, matching the existing replay, before reading the key.

The new theory needs three pieces that live inside the first theory today.
- The key formula: level 1 uses "levelstar3", every other level uses "levelstar3_forlevel" plus the number.
- The Drive local function, which builds the car, adds the manager from ManagerOf and finds the "Finish" collider.
- The points table { 0, 70, 100, 200 }.

Copying them would let the two theories drift apart. A typo in a copied key string would make the new test read a key the game never writes. So I move all three to static members next to ManagerOf: GradeOf(level), PointsOf(stars) and Drive(level, seconds). Their explaining comments move with them. Each is private to the test class, so nothing outside relies on them.

I considered making Drive take only the level and reading seconds from a field, or folding the new cases into the existing theory as an extra column. The extra column would change the signature and every one of the sixty-odd InlineData rows, and it would tangle two separate stories in one method. That method already checks ads and pauses. A separate theory with a handful of rows keeps each failure message about one thing. Passing level and seconds explicitly to a static Drive is the smallest change that lets both theories share it. The existing call sites become Drive(level, seconds), with the same behaviour as the closure they replace.

The existing theory keeps every assertion it has. The grade variable now comes from GradeOf(level) and points from PointsOf(stars), which compute the same values. The replay at the end still sets 1 and still expects 1. I keep its comment and add that the wider rule lives in the new theory, so a reader knows where the other cases went.

For the rows, I pick levels that exercise the special cases of the key and the ends of the campaign.
- Level 1 has the odd key "levelstar3".
- Level 5's key is the one the comments cite.
- Level 13 has the shortest bands.
- Level 21 is the last level and the one that neither pauses nor shows an ad.

The times are the same just-inside-the-edge values the first theory already uses, so a row here cannot fail for a banding reason the first theory would not also catch. Each level gets at least one improving row and one keeping row. Level 1 also gets stored 3 with a two-star run, which should give 2: a partial improvement.

I do not assert ads, time scale or totalscore in the new theory. Those belong to the first theory. Repeating them here would only duplicate failures. The only risk is that Host.Fresh leaves the time scale at 0 after an earlier paused level. The first theory already starts straight after Host.Fresh without resetting it, so the new one can do the same.

@@ -13,6 +13,30 @@
     /// </summary>
     static Type ManagerOf(int level) =>
         level == 1 ? typeof(Manager) : level == 2 ? typeof(level2manager) : typeof(Manager).Assembly.GetType("Manager" + level);
+
+    /// <summary>
+    /// Level 1 saves under "levelstar3", and level 5 under "levelstar3_forlevel5". The stored
+    /// value is 4 minus the star count, so 1 means three stars and 0 means not yet graded.
+    /// </summary>
+    static string GradeOf(int level) => level == 1 ? "levelstar3" : "levelstar3_forlevel" + level;
+
+    /// <summary>
+    /// Indexed by the star count, so 3 stars give 200, 2 give 100 and 1 gives 70. Index 0 is
+    /// never used by a row.
+    /// </summary>
+    static int PointsOf(int stars) => new[] { 0, 70, 100, 200 }[stars];
+
+    /// <summary>
+    /// A scene with the car, the level's manager and the finish, driven for the given time.
+    /// </summary>
+    static (GameObject, MonoBehaviour, Collider) Drive(int level, float seconds)
+    {
+        var driven = new GameObject("car");
+        var script = Host.AddScript(driven, ManagerOf(level));
+        var line = Host.Tagged("Finish");
+        Host.Run(seconds);
+        return (driven, script, line);
+    }
 
     /// <summary>
     /// Each level's time bands, just inside each edge: three stars below the first, two above it,
@@ -42,31 +66,18 @@
     [InlineData(21, 9.75f, 3), InlineData(21, 10.25f, 2), InlineData(21, 17f, 1)]
     public void LevelRunGradesTheFinishThenShowsResultsAnAdAndPauses(int level, float seconds, int stars)
     {
-        // Level 1 saves under "levelstar3", and level 5 under "levelstar3_forlevel5". The stored
-        // value is 4 minus the star count, so 1 means three stars.
-        string grade = level == 1 ? "levelstar3" : "levelstar3_forlevel" + level;
-        // A scene with the car, its level manager and the finish, driven for the row's time.
-        (GameObject, MonoBehaviour, Collider) Drive()
-        {
-            var driven = new GameObject("car");
-            var script = Host.AddScript(driven, ManagerOf(level));
-            var line = Host.Tagged("Finish");
-            Host.Run(seconds);
-            return (driven, script, line);
-        }
+        string grade = GradeOf(level);
 
         Host.Fresh(Host.SceneOf(level));
         int ads = Host.Ads;
-        var (car, manager, finish) = Drive();
+        var (car, manager, finish) = Drive(level, seconds);
         // The timer shows whole seconds rounded away from zero, so 14.75 shows "15" and 20.25
         // shows "20".
         Assert.Equal(Math.Round(seconds, MidpointRounding.AwayFromZero).ToString(), Host.Get<Text>(manager, "st").text);
 
         car.SendMessage("OnTriggerEnter", finish);
         car.SendMessage("OnTriggerStay", finish);
-        // Indexed by the star count, so 3 stars give 200, 2 give 100 and 1 gives 70. Index 0 is
-        // never used by a row.
-        int points = new[] { 0, 70, 100, 200 }[stars];
+        int points = PointsOf(stars);
         Assert.Equal(stars, Host.Get<GameObject[]>(manager, "hello").Count(star => star.activeSelf));
         Assert.Equal(points.ToString(), Host.Get<Text>(manager, "showscoring").text);
         Assert.Equal(points, PlayerPrefs.GetInt("totalscore"));
@@ -102,14 +113,42 @@
         // Time scale is global and most levels left it at 0, so it is set back to 1 before driving
         // again.
         Time.timeScale = 1;
-        (car, _, finish) = Drive();
+        (car, _, finish) = Drive(level, seconds);
         // The replay drive must not show an ad before the finish.
         Assert.Equal(ads, Host.Ads);
         car.SendMessage("OnTriggerEnter", finish);
         car.SendMessage("OnTriggerStay", finish);
         Host.Run(4.5f);
-        // Even when the row earns fewer than three stars, the saved 1 for three stars stays.
+        // Even when the row earns fewer than three stars, the saved 1 for three stars stays. Other
+        // saved grades are covered by the replay theory below.
         Assert.Equal(1, PlayerPrefs.GetInt(grade));
+    }
+
+    /// <summary>
+    /// A finish over an earlier grade saves the better of the two, which is the smaller stored
+    /// value: a faster run raises it, a slower one leaves it. Rows start from a saved 1 to 3,
+    /// since 0 means not yet graded and a first finish is covered by the theory above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 14.75f, 3, 3), InlineData(1, 15.25f, 2, 3), InlineData(1, 20.25f, 1, 2)]
+    [InlineData(5, 18.75f, 3, 2), InlineData(5, 23.25f, 1, 3)]
+    [InlineData(13, 10.25f, 2, 3), InlineData(13, 15.25f, 1, 2)]
+    [InlineData(21, 9.75f, 3, 3), InlineData(21, 17f, 1, 2)]
+    public void ReplayKeepsTheBetterOfTheSavedAndTheNewGrade(int level, float seconds, int stars, int stored)
+    {
+        string grade = GradeOf(level);
+        Host.Fresh(Host.SceneOf(level));
+        PlayerPrefs.SetInt(grade, stored);
+        var (car, manager, finish) = Drive(level, seconds);
+
+        car.SendMessage("OnTriggerEnter", finish);
+        car.SendMessage("OnTriggerStay", finish);
+        // The stars and points shown follow this run, whatever grade was saved before.
+        Assert.Equal(stars, Host.Get<GameObject[]>(manager, "hello").Count(star => star.activeSelf));
+        Assert.Equal(PointsOf(stars).ToString(), Host.Get<Text>(manager, "showscoring").text);
+
+        Host.Run(4.5f);
+        Assert.Equal(Math.Min(stored, 4 - stars), PlayerPrefs.GetInt(grade));
     }
 
     [Theory]
